The goods detail popup stays open after the player uses or sells an item, and its buttons keep working. If the player has used or sold the last one, another click still goes ahead. Selling one item credits money for goods that are no longer owned. "Use all" on a buff item with nothing left can wipe out the player's current buff. Two confirmations opened in a row can also both go through.

Every use or sell action should first check that the item is still owned. If it is not, the action should do nothing and tell the player why.

Nothing in the popup's four action paths asks whether the player still owns the item. InitView reads the count once, for the numText label. After that, SureSellGoods, SureUseGoods, SellGoods and UseGoods all work from ids alone. UseGoods and SellGoods reload the bag and call ClearAddThing, but they never close the popup or refresh its count. So the buttons stay live after the stack is gone.

Selling one item shows the gap clearly. A player owns one item with a sell price of 30 and priceType money. They sell it, the popup stays, and they press sell again. SureSellGoods prompts "卖出可得 30铜钱". On confirmation, SellGoods credits 30 through ChangePointGoods and calls ChangeGoods(ids, -1) on a stack that is already empty. Whether ChangeGoods clamps at zero still has to be checked. Either way the money has been paid for nothing. With "sell all", GoodsAmount returns 0 and the tip reads "+0", which tells the player nothing useful.

The use path is worse. Take a player whose stored attack buff is percent 10 with 3 rounds left. They press "use all" on an attack item whose attack is 20, after the stack is gone. mAmount is 0, and the percents differ, so the else branch runs. It writes playerbuffattackpercent as 20 and playerbuffattackround as type3 * 0, which is 0. The existing buff is silently destroyed and nothing is consumed. The same happens on the defend side through type2 == 2.

Two confirmations cause the same problem, even with the counts correct. SureSellGoods reads the amount when it builds the prompt, and SellGoods reads it again on confirm, as its summary says. Nothing stops a second confirmation from running against a stack the first one already emptied. So the check belongs in UseGoods and SellGoods themselves, not only in the prompts. I also want it in SureSellGoods and SureUseGoods, so the player is not asked to confirm something that cannot happen.

Since the same check and message are needed in four places, I will give the class one private helper. It reads UtilityFunc.GoodsAmount(ids). If the count is above zero, it returns true. Otherwise it shows a tip through UtilityFunc.ShowTip on UtilityFunc.TopViewTrans(), the way UseGoods already reports "无需再学", and returns false. The tip title is "无法" plus the action word, and the body is "你已经没有" plus the item name plus "了。". The action word is "卖出" for selling. For using, it is "研习" for books, matching the relabelled button, and "使用" otherwise. On failure the helper also blanks numText, which is what InitView would show for a count of 0. This keeps the popup's label consistent with the message.

I considered two other approaches. One is to disable the buttons or destroy the popup after each action. That changes how the popup behaves on success, which this task should not touch. It also still would not cover a second confirmation dialog that is already open. The other is to clamp mAmount to the owned count. That stops the credit on the single-item path but still leaves the "+0" tip, and it leaves the buff-reset path reachable. A refusal with a clear message is what the player needs here.

When the item is owned, nothing changes. The helper returns true and each method continues exactly as before: the same prompts, credits, buff arithmetic, bag reload and ClearAddThing call. The book branch in UseGoods, with its "already learned" handling, also stays as it is. The check runs before any of it, so an unowned, unlearned book cannot grant a skill either.

Tests should cover several cases. Selling with an empty stack must neither call ChangePointGoods nor change the inventory, for both single and "sell all". "Use all" on a buff item with zero owned must leave both buff PlayerPrefs keys untouched. A second confirmation after the first has emptied the stack must be refused with the new tip. Finally, the normal case of owning three and selling one must still credit the price and leave two.

@@ -100,12 +100,36 @@
     }
 
     /// <summary>
+    /// Returns true while at least one of the goods is still owned. Otherwise it tells the player
+    /// why the action cannot go ahead, clears the shown count and returns false, so the caller
+    /// sells, uses or learns nothing.
+    /// </summary>
+    bool CheckGoodsOwned(string actionName)
+    {
+        int goodsNum = UtilityFunc.GoodsAmount(ids);
+        if (goodsNum > 0)
+        {
+            return true;
+        }
+
+        Goods mGoods = FileC.instance.jsonGoodsArr[ids];
+        numText.text = string.Empty;
+        UtilityFunc.ShowTip("无法" + actionName, "你已经没有" + mGoods.name + "了。", UtilityFunc.TopViewTrans());
+        return false;
+    }
+
+    /// <summary>
     /// Sells one item or the whole stack at GoodsSellPrice each, e.g. 4 at 30 gives 120, credited
     /// to money or gold by priceType. With any other priceType nothing is credited, yet the stack
     /// is still removed and the tip still shows the total.
     /// </summary>
     void SellGoods(bool isAll)
     {
+        if (!CheckGoodsOwned("卖出"))
+        {
+            return;
+        }
+
         Goods mGoods    = FileC.instance.jsonGoodsArr[ids];
         int mAmount     = isAll ? UtilityFunc.GoodsAmount(ids) : 1;
         int mSellPrice  = UtilityFunc.GoodsSellPrice(ids);
@@ -129,6 +153,11 @@
     void UseGoods(bool isAll)
     {
         Goods mGoods    = FileC.instance.jsonGoodsArr[ids];
+        if (!CheckGoodsOwned(mGoods.type == GoodsType.GoodsTypeBook ? "研习" : "使用"))
+        {
+            return;
+        }
+
         int mAmount     = isAll ? UtilityFunc.GoodsAmount(ids) : 1;
         bool isUse      = true;
 
@@ -207,6 +236,11 @@
     /// </summary>
     void SureSellGoods(bool isAll)
     {
+        if (!CheckGoodsOwned("卖出"))
+        {
+            return;
+        }
+
         Goods mGoods    = FileC.instance.jsonGoodsArr[ids];
         int mPrice      = UtilityFunc.GoodsSellPrice(ids) * (isAll ? UtilityFunc.GoodsAmount(ids) : 1);
         string priceUnit = "铜钱";
@@ -229,6 +263,11 @@
     void SureUseGoods(bool isAll)
     {
         Goods mGoods    = FileC.instance.jsonGoodsArr[ids];
+        if (!CheckGoodsOwned(mGoods.type == GoodsType.GoodsTypeBook ? "研习" : "使用"))
+        {
+            return;
+        }
+
         string sureTitle  = "确定使用";
 
         if (mGoods.type == GoodsType.GoodsTypeBook)
